The row wrapping in PopupToolbar is harder to follow than what it does. WrapToolRows carries several allowances that are always zero, so its fit checks look as if the first and last rows were treated specially when they are not. The same width sums are spelled out again and again, and the final pass sets values nothing reads. DrawTools has a similar knot: two branches for one separator call, and a flag set that is already known to be set. Please simplify this code so the real rule is plain. Rows, heights, separators and painting must stay exactly as they are.

The wrapping rule is simple: a tool goes into the current row if the row's width, the tool, its spacing and any group separator still fit within the display width less the margins and one spacing. The present code hides that. firstRowExtra, lastRowExtra, emptyRowHeight and extraMargin are all declared as zero and never given another value, yet they appear in the minimum width guard, in the fit check and in the check on the last tool.

The cost falls on the reader. rowExtra is computed per tool, with a test on row being 0, which strongly suggests that the first row has less room than the others. It does not, because the value it picks up is firstRowExtra, which is zero. Anyone changing the wrapping has to trace four names before finding that out, and the last-tool check, which adds lastRowExtra and rowExtra together, looks more subtle still.

Under the zeros, the same quantity is written three ways. The guard uses the two margins plus twice ToolsHSpacing; the two checks subtract horizMargins plus ToolsHSpacing. I want one local, reservedWidth, holding the margins plus one spacing, computed before the guard. The guard then asks for reservedWidth plus ToolsHSpacing, and both checks compare against LengthHorizDisplay minus reservedWidth. That also makes the comment above the guard easy to verify: once the guard has run, the difference is at least ToolsHSpacing.

I consider storing the finished limit itself in a local instead, since both checks use it. I prefer to keep LengthHorizDisplay in the comparisons, because the guard assigns it and the reader then sees the same name before and after the correction. It also means I rely on nothing about how that property stores what it is given; the expressions keep reading it at the same points as today.

Inside the loop, a tool's width is never used alone: the check, the running total and the start of a new row all add ToolsHSpacing to it. Letting toolWidth include the trailing spacing removes that repetition. It does change what the local means, so it gets a short comment, and every use has to move together. The line that starts a new row is the one easily missed; if it kept adding ToolsHSpacing, each wrapped row would begin one spacing too wide. The separator becomes a single conditional expression with the same condition and the same two outcomes.

The example already in the comment serves as a check. With a display width of 100, margins of 4 and 4 and spacing 2, today's limit is 100 minus (8 + 2 + 0), so 90. A 40-wide tool takes the row from 2 to 44, the next to 86, and a third would need 128, so it starts a new row at 42. With the new lines reservedWidth is 10, the limit is again 90, toolWidth is 42, and the totals are 44, 86, 128 and then 42 for the fresh row. The comment remains true as it stands.

The narrow end behaves the same too. With those margins and that spacing, a display width of 5 is raised today to 4 + 4 + 2 * 2 + 0, which is 12. With the new guard it is raised to 10 + 2, also 12, leaving a limit of 2. The comparison stays a strict less-than, so a width of exactly 12 is left alone in both cases.

The block for an overfull last row needs more care, because it has a real effect. If one 95-wide tool is the only tool at a display width of 100, it fails the fit check at 99 against 90, starts a new row at 97, and then triggers the extra empty row because 97 exceeds 90. That row adds the tool's height and a spacing to the total and increments row. I keep all of this. What goes is the reset of rowWidth and firstInRow: the block is entered only when i equals count - 1, so no later tool is measured against them. rowHeight still becomes zero, now written as a plain 0, because the total presumably adds it once more after the loop.

In DrawTools, the two branches end in the same ToolRenderer.DrawTool call and differ only in the last argument. A tool that begins a group and is not the first one drawn always gets a separator; the argument is false on a row change and true within a row. I can express that with one boolean, newRow, which also decides whether currMenu advances, and pass its negation. currMenu still has to advance when a row changes without a group beginning, so that step stays separate from the separator.

For three drawn tools in rows 0, 0 and 1, each beginning a group, today's branches draw no separator for the first, one with true for the second and one with false for the third. The combined form gives newRow as false, false and true. The first tool is stopped by the firstTool test, and the others pass true and false. The separator is still drawn before its tool. The assignment of InternalVisibleTool to true can go as well, since the enclosing condition already requires it to be true.

I leave the two methods separate rather than building a shared row walker. One measures and decides where rows break, the other paints rows that are already decided, and a common abstraction would need callbacks for very little gain. Nothing changes for the callers either: floating and popup bands are created through the existing constructors, which this does not touch, and the signature of WrapToolRows is the same.

A test should pin the results rather than the locals. Useful cases are the three 40-wide tools above, checking that DockedWrapRow is 0, 0 and 1; a tool whose row total lands exactly on the limit, which must still fit because the comparison is less than or equal; a group separator that pushes a tool over the limit; and a single overwide tool, where the trailing empty row must still be counted. For painting, the sequence of separator orientations across a row change is the part worth checking.

@@ -368,20 +368,19 @@
 			if (bReset)
 				return;
 
-			int firstRowExtra = 0;
-			int lastRowExtra = 0;
-			int emptyRowHeight = 0;
-
 			ToolbarStyles Style = this.UiToolbarManager.ToolbarStyle;
 
 			int iCaptionHeight = GetCaptionHeight(Style);
 			int sepSpacingV = GetSeparatorMargin(Style);
 			int sepSpacingH = GetOverflowSize(Style);
 
+			// Part of the display width that a row cannot fill: the side margins and one spacing.
+			int reservedWidth = Margins.Left + Margins.Right + ToolsHSpacing;
+
 			// Keeps the display width at least the margins plus two spacings, so the fit limit
 			// below stays at least ToolsHSpacing.
-			if (LengthHorizDisplay < Margins.Left + Margins.Right + 2 * ToolsHSpacing + firstRowExtra)
-				LengthHorizDisplay = Margins.Left + Margins.Right + 2 * ToolsHSpacing + firstRowExtra;
+			if (LengthHorizDisplay < reservedWidth + ToolsHSpacing)
+				LengthHorizDisplay = reservedWidth + ToolsHSpacing;
 
 			// The first row is at least 19 pixels high; each later row starts at its first tool's
 			// height and grows.
@@ -389,8 +388,6 @@
 			int height = iCaptionHeight;
 			int rowWidth = ToolsHSpacing;
 			int row = 0;
-			int extraMargin = 0;
-			int horizMargins = Margins.Left + Margins.Right + extraMargin;
 			bool firstInRow = true;
 
 			for (int count = this.Tools.Count, i = 0; i < count; i++)
@@ -399,22 +396,16 @@
 
 				if (tool.Visible)
 				{
-					int rowExtra = 0;
-					if (row == 0)
-						rowExtra = firstRowExtra;
-
-					int toolWidth = tool.Size.Width;
-					int separator = 0;
-
-					if (tool.BeginGroup && !firstInRow)
-						separator = sepSpacingH;
+					// the tool together with the spacing after it
+					int toolWidth = tool.Size.Width + ToolsHSpacing;
+					int separator = (tool.BeginGroup && !firstInRow) ? sepSpacingH : 0;
 
 					// Example: display width 100, margins 4 and 4, spacing 2 give a limit of 90.
 					// Starting at 2, two 40-wide tools bring the row to 44 and then 86; a third
 					// would need 128, so it starts row 1 with a width of 42.
-					if (rowWidth + toolWidth + ToolsHSpacing + separator <= LengthHorizDisplay - (horizMargins + ToolsHSpacing + rowExtra))
-					{
-						rowWidth += toolWidth + ToolsHSpacing + separator;
+					if (rowWidth + separator + toolWidth <= LengthHorizDisplay - reservedWidth)
+					{
+						rowWidth += separator + toolWidth;
 
 						if (rowHeight < tool.Size.Height)
 							rowHeight = tool.Size.Height;
@@ -424,7 +415,7 @@
 					else
 					{
 						// start a new row with this tool
-						rowWidth = toolWidth + ToolsHSpacing;
+						rowWidth = toolWidth;
 						height += rowHeight + ToolsVSpacing;
 
 						if (tool.BeginGroup)
@@ -438,13 +429,11 @@
 
 					// If the last tool is visible and its row still exceeds the limit, as when a
 					// single tool is wider than the limit, one more empty row is counted.
-					if (i == count - 1 && rowWidth > LengthHorizDisplay - (horizMargins + ToolsHSpacing + lastRowExtra + rowExtra))
-					{
-						rowWidth = lastRowExtra + ToolsHSpacing;
+					if (i == count - 1 && rowWidth > LengthHorizDisplay - reservedWidth)
+					{
 						height += rowHeight + ToolsVSpacing;
-						rowHeight = emptyRowHeight;
+						rowHeight = 0;
 						row++;
-						firstInRow = true;
 					}
 				}
 			}
@@ -483,23 +472,15 @@
 				{
 					// A tool that begins a group draws its separator with false when it starts a
 					// new row and with true inside a row; the first drawn tool draws none.
-					if (tool.DockedWrapRow != currMenu && firstTool == false) // new row
-					{
+					bool newRow = !firstTool && tool.DockedWrapRow != currMenu;
+
+					if (newRow)
 						currMenu = tool.DockedWrapRow;
 
-						// draw separator line
-						if (tool.BeginGroup)
-							ToolRenderer.DrawTool(g, tool, this.toolbarManager, false);
-
-					} // end of if new row
-					else if (tool.BeginGroup && !firstTool)
-					{
-						ToolRenderer.DrawTool(g, tool, this.toolbarManager, true);
-					} // end of else
-
-					// Only tools left shown by the priority hiding in SetLocations are drawn
-					// here.
-					tool.InternalVisibleTool = true;
+					// draw separator line
+					if (tool.BeginGroup && !firstTool)
+						ToolRenderer.DrawTool(g, tool, this.toolbarManager, !newRow);
+
 					// draw the tool
 					tool.Draw(g, tool.Location);
 					firstTool = false;
